Once a BaseResInfo with a positive duration goes to Process or ProcessNode, it respawns forever. Each round destroys its batch and starts a new one, and no caller can end the cycle short of tearing down the scheduler, which would stop every other loading job too. Test dialogs and tests that start a repeating resource play have no clean way to stop it.

Add a public way to stop the repeating play for a given BaseResInfo. The batch on screen should finish its interval and be destroyed, and no further rounds should follow. Existing calls must behave exactly as today.

Both entry points size a batch with GetCount, create one builder per slot, and then branch on info.duration. When the duration is zero or less they call Instantiate on each builder and return. Otherwise they hand the list to AsyncResLoaderMgr.Instance.Process with a callback. That callback destroys every builder in the list and then calls the same public method again with the same scene, info and type. Nothing in the callback can decide not to re-enter, so a chain with a positive duration keeps going for as long as the manager is updated. Nothing outside the class can break the loop either, because the closure captures only scene, info, type and the list.

The fix needs a signal that a caller can set from outside and that the callback reads before it re-enters. I key it by the BaseResInfo. It is the one object that callers hold on to, and it already ties a chain together, since every round passes the same instance along. The public method will be named StopRepeat, because callers must be able to find it.

The most obvious approach is a set of stopped infos that the callback checks. That breaks down when a caller stops a play and then starts it again before the old chain's current round ends. The public Process would have to clear the flag so the new chain can run, and clearing it would revive the old chain as well. Two chains would then run side by side on the same info. I use a version counter per info instead. StopRepeat increments the number stored for that info. Each chain captures the number that is current when its public entry point is called, and each callback compares the stored number with the captured one before it starts the next round. A chain started after a stop captures the new number and runs normally. Chains started before the stop see a mismatch and end.

To carry the captured number through the recursion, each public method shrinks to a thin wrapper. It returns early on a null info, since a null key cannot go into a Dictionary, and then calls a private overload with the same name and an extra int version. The private overload keeps the existing body unchanged, including its own null and GetCount checks and the duration branch. The callback in that body calls the private overload, not the public one, so the version captured at the start stays fixed for the whole chain. The three-argument public signatures stay exactly as they are. The calls from the test dialog and from the tests compile unchanged, and they behave as before because nobody has called StopRepeat on their infos.

I considered a cap on the number of rounds, either as an optional parameter or as a field on BaseResInfo. BaseResInfo belongs to the rest of the program, and a fixed count does not help a caller who wants to stop interactively. The per-info stop is the smaller and more direct answer to the missing control.

Semantics I am choosing on purpose: StopRepeat does not tear down the batch that is currently loading or on screen. That batch already sits inside AsyncResLoaderMgr with its callback, and the callback is the only place in this code that destroys the builders. So the batch runs its interval, the callback destroys it as always, and only the re-entry is skipped. No builders are leaked, and the manager needs no new cancel path. Infos with a duration of zero or less never reach the callback, so StopRepeat has no effect on them, which is correct because they never repeat.

Example: an info with duration 2, countPerInterval 3 and two ids in lstResId. GetCount returns 2, so each round builds two builders. Today the callback destroys those two and calls Process again, and this never ends. With the change and no StopRepeat call, the stored version for the info stays 0 and matches the captured 0, so every round still re-enters. The behaviour is identical. If StopRepeat(info) is called during round one, the stored version becomes 1. When round one's callback fires, both builders are destroyed, the check sees 1 against 0, and no round two is created. If Process(info) is called again afterwards, the new chain captures 1 and repeats normally.

Edge cases: StopRepeat on a null info simply returns. StopRepeat on an info that never started a chain just records version 1, and later chains capture that value and are unaffected. The dictionary keeps a reference to every info ever stopped. That is a small cost, because infos are probably long-lived configuration objects, and the dictionary probably uses reference equality on BaseResInfo unless that class overrides Equals, which still has to be checked. The callback runs from the scheduler's Update through AsyncResLoaderMgr, which is probably the Unity main thread, so a plain Dictionary without locking is fine. A chain running through Process and one running through ProcessNode for the same info are stopped together, which matches the idea that the info names the play.

Comments need mending. The file header says the callback calls the same method again, which now holds only until StopRepeat is called. The comment on the re-entry in ProcessNode needs to say the same.

A test should start Process with a positive duration, drive AsyncResLoaderMgr.Update until the first callback fires, and confirm that a new batch exists. It should then call StopRepeat, drive the next callback, and confirm that the batch is destroyed and no new one is created. A second case should call Process again after the stop and check that repetition resumes for the new chain only.

@@ -2,7 +2,8 @@
  * Spawns batches of scene resources described by a BaseResInfo, either once or over and over. Both
  * entry points size a batch with GetCount and create one builder per slot. When duration is zero
  * or less they instantiate the builders right away; otherwise they pass the list to
- * AsyncResLoaderMgr with a callback that destroys the batch and calls the same method again.
+ * AsyncResLoaderMgr with a callback that destroys the batch and calls the same method again,
+ * until StopRepeat is called for the same BaseResInfo.
  * TransactionScheduler is a MonoBehaviour that drives AsyncResLoaderMgr from Unity's Update loop.
  */
 using System;
@@ -20,11 +21,49 @@
     public class TransactionProcess
     {
 
+        // Bumped by StopRepeat; a repeating chain keeps going only while the value it captured
+        // at its start is still current.
+        private static readonly Dictionary<BaseResInfo, int> mStopVersion = new Dictionary<BaseResInfo, int>();
+
+        /// <summary>
+        /// Ends every repeating chain started so far for info. The batch currently on screen stays
+        /// until its duration runs out and is then destroyed, but no new round is spawned. Calls
+        /// to Process or ProcessNode made afterwards start a fresh chain as usual.
+        /// </summary>
+        public static void StopRepeat(BaseResInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            mStopVersion[info] = GetStopVersion(info) + 1;
+        }
+
+        private static int GetStopVersion(BaseResInfo info)
+        {
+            int version;
+            mStopVersion.TryGetValue(info, out version);
+            return version;
+        }
+
         /// <summary>
         /// Same flow as Process, but builds ScenePlayResBuilder instances instead of
         /// BaseResBuilder.
         /// </summary>
         public static void ProcessNode(SceneMgr.Scene scene, BaseResInfo info, SceneMgr.SceneNodeType type)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            ProcessNode(scene, info, type, GetStopVersion(info));
+        }
+
+        // One round of ProcessNode; the next round only starts while the stop version of info
+        // still equals the one captured when the chain began.
+        private static void ProcessNode(SceneMgr.Scene scene, BaseResInfo info, SceneMgr.SceneNodeType type, int version)
         {
             if (info == null || info.GetCount() == 0)
             {
@@ -60,8 +99,12 @@
                         }
 
                         // Re-enters with the same arguments, so a fresh list of builders is
-                        // created for each round the manager calls back for.
-                        ProcessNode(scene, info, type);
+                        // created for each round, unless StopRepeat was called for info since
+                        // this chain began.
+                        if (GetStopVersion(info) == version)
+                        {
+                            ProcessNode(scene, info, type, version);
+                        }
                     }, null);
             }
 
@@ -71,6 +114,17 @@
         /// Same flow as ProcessNode, but builds plain BaseResBuilder instances.
         /// </summary>
         public static void Process(SceneMgr.Scene scene, BaseResInfo info, SceneMgr.SceneNodeType type)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            Process(scene, info, type, GetStopVersion(info));
+        }
+
+        // One round of Process; stops repeating once StopRepeat changes the version of info.
+        private static void Process(SceneMgr.Scene scene, BaseResInfo info, SceneMgr.SceneNodeType type, int version)
         {
             if (info == null || info.GetCount() == 0)
             {
@@ -103,7 +157,10 @@
                         resBuilder.Destroy();
                     }
 
-                    Process(scene, info, type);
+                    if (GetStopVersion(info) == version)
+                    {
+                        Process(scene, info, type, version);
+                    }
                 }, null);
             }
 
